The markup for a face template is spelled out twice when a record is serialized, once per slot, and the two element names are written separately again on the reading side. A change to one copy can easily miss another, leaving records that no longer read back. Describe each slot's name and shape in one place only, keeping the serialized output and parsing results exactly as they are.

Serialization builds the same element twice. For the first template it creates an element named template1, holding the Base64 text of the bytes and a quality attribute; inside that branch it repeats the construction for template2, with only the name, array and quality value differing. The reading side has already settled this for itself: an isFirst flag chooses between the two names, so one routine handles both slots. The names therefore stand in two unconnected places, and the writer's layout stands in two copies.

I want the writer to follow the convention the reader already has. A small function maps isFirst to the element name, and both sides ask it. A second function builds the element from the flag, the bytes and the quality, and ToString calls it once per slot. I considered having the reader take the element name as a string instead of the flag, but that changes its signature and its call sites, and still leaves both literals written once for reading and once for writing. A loop over the two slots would also remove the repetition, but it would obscure the rule that the second template goes out only alongside the first. With just two slots, the nested condition is the clearer statement of that rule, so I keep it together with its comment.

The result must be identical text. Take a first template of bytes 1, 2, 3 with quality 80 and no second one. The present lines add a template1 element with quality="80" and content AQID; the new lines pass true, the array and 80 to the builder, which yields the same element with the same attribute and content. With a second template of bytes 4, 5, 6 and quality 90, both versions then append template2 with quality="90" and content BAUG. On the reading side, true still looks up template1 and false still looks up template2.

The edge cases follow the same conditions as before. If only the second template is set, neither element is written, because the check on Template2 stays inside the check on Template1. A zero-length first array still produces an element without text, which the reader rejects as blank; that mismatch exists today and I leave it alone, since this is a tidy-up and not a change of behaviour. The builder does not check for null, because both calls sit behind the existing null checks. Both new functions are private statics, so nothing outside the class is affected. The final conversion with Encoding.Default also stays as it is, since saved records probably depend on it.

A test should pin the decoded XML for three records: no templates, the first alone, and both, checking element names, order, quality values and Base64 content. It should also cover the record with only a second template, where no template element may appear. A round trip with qualities such as 80 and 90 would confirm that reader and writer agree on the names, though the literal XML check matters more: a round trip alone would still pass if the shared names were changed by accident.

@@ -43,7 +43,7 @@
             template = null;
 
             // isFirst picks the element name, so one routine reads both template slots.
-            var templateElement = root.Element(isFirst ? "template1" : "template2");
+            var templateElement = root.Element(getFaceTemplateElementName(isFirst));
             if (templateElement == null || string.IsNullOrWhiteSpace(templateElement.Value))
                 return false;
 
@@ -144,21 +144,29 @@
 
             if (Template1 != null)
             {
-                root.Add(new XElement("template1",
-                    Convert.ToBase64String(Template1),
-                    new XAttribute("quality", Template1Quality)));
+                root.Add(createFaceTemplateElement(true, Template1, Template1Quality));
 
                 // This is nested so that template2 is written only together with template1,
                 // matching the order in which TryParse reads them.
                 if (Template2 != null)
-                {
-                    root.Add(new XElement("template2",
-                        Convert.ToBase64String(Template2),
-                        new XAttribute("quality", Template2Quality)));
-                }
+                    root.Add(createFaceTemplateElement(false, Template2, Template2Quality));
             }
             return Convert.ToBase64String(Encoding.Default.GetBytes(root.ToString()));
         }
 
+        // The only place that names the template elements, shared by reading and writing.
+        static string getFaceTemplateElementName(bool isFirst)
+        {
+            return isFirst ? "template1" : "template2";
+        }
+
+        // Builds the element of one template slot in the shape tryParseFaceTemplate expects.
+        static XElement createFaceTemplateElement(bool isFirst, byte[] template, byte quality)
+        {
+            return new XElement(getFaceTemplateElementName(isFirst),
+                Convert.ToBase64String(template),
+                new XAttribute("quality", quality));
+        }
+
     }
 }
